The lag analysis form only tests one direction: a symbol's values are always paired with later values of the current table. A user can see whether a favourite symbol runs ahead of the table, but not whether it trails it, and nothing shows the unshifted score for comparison.

Let the user choose on the form whether the symbol leads, the table leads, or both directions are covered. Lags where the table leads should appear as negative lags, and covering both should include lag 0. The choice applies at the next calculation, and the default must keep today's columns and scores.

LagData builds its columns with a loop that starts at 1 and stops at nMaxLag, and its scoring loop has the same bounds. Inside the scoring loop, the symbol array is filled from position j + nOffsetSymbol and the table array from j + nOffsetBar + i. With i always positive, a symbol value is only ever compared with a table value that comes later.

That answers one question, namely whether the symbol runs ahead of the table. The opposite question is just as natural for a lag analysis, because a favourite symbol may well follow the table the user has open. Today that relationship leaves no trace on the form. A weak row could mean that the two series are unrelated, or that they are related in the direction nobody computed. Lag 0 is missing too, so there is no unshifted score to compare the others with.

A signed lag expresses all of this with one number. A positive lag keeps its present meaning, a negative lag means that the table value comes first, and zero pairs values at the same aligned position. The grid and the chart can then stay organised by lag. The column names come from i.ToString(), so a negative lag gets its own name, such as "-3", without a second naming scheme.

I considered swapping the two series when the table leads and keeping the labels 1 to nMaxLag. That would make the same column name mean two different things depending on a setting, and it could not show both directions in one table. Separate rows per direction would also work, but each symbol would then appear twice, and any code that treats the first column as a symbol name would have to cope with that. Signed columns avoid both problems.

For the user interface I want a combo box with three entries: "Symbol leads", "Table leads" and "Both directions". A single check box for negative lags would be smaller, but it would not let someone look only at the trailing side. With a large maximum lag, computing both sides roughly doubles the work, so being able to pick one side is useful. The entries go into a string array that is added to the combo in FormLags_Shown, as CorrAlgs already is for the measure combo.

The default matters most for compatibility. The program opens this form through ShowForm<FormLags>(), and a test opens it through a button named barButtonLags, so neither path sets an option first. I give the combo the initial EditValue "Symbol leads". LagRange starts from 1 and nMaxLag and only departs from that range for the other two texts. Comparing the text rather than SelectedIndex also means that a calculation started before FormLags_Shown has filled the items still gets the default range.

LagRange holds the translation from direction to bounds, and LagData calls it once, before the columns are created. The same nFirstLag and nLastLag then drive both the column loop and the scoring loop. This is important because each score is probably written back to a column looked up by the lag's text. If the two loops could disagree, a score would have no column to go into.

With a maximum lag of 3, the present code creates the columns "1", "2" and "3", and "Symbol leads" still gives exactly those. "Table leads" gives "-3", "-2" and "-1". "Both directions" gives "-3", "-2", "-1", "0", "1", "2" and "3", in that order, so the unshifted score sits in the middle with the two directions on either side.

The length check cannot stay as it is. It asks whether the shorter series has more than i values, and any negative i passes that test. For two series of 3 values and i = -5, the present expressions would allocate arrays of nTotal - i = 8 elements and read past the end of the source. I therefore take nShift as the absolute value of i and use it both in the check and in the array lengths. A shift of 5 on 3 values then fails the check, and dCorr keeps its initial 0, just as it does today for a positive lag that is too long.

The pairing needs one offset per series. nSymbolShift is -i for a negative lag and 0 otherwise, while nBarsShift is i for a positive lag and 0 otherwise. Take symbol closes 10, 11, 13, 12, 15 and table closes 20, 21, 20, 23, 24. At lag 2 the present lines take 10, 11, 13 from the symbol and 20, 23, 24 from the table, and the new lines take the same values.

At lag -2 on the same data, nShift is 2, nSymbolShift is 2 and nBarsShift is 0. The symbol array becomes 13, 12, 15 and the table array becomes 20, 21, 20, so each table value meets the symbol value two steps later. At lag 0 both shifts are 0 and all five aligned pairs are used. Aligning the ends through nOffsetSymbol and nOffsetBar happens before the shift, so series of different lengths behave the same way in either direction.

The remaining steps can stay as they are. Smoothing runs on arrNewSymbol and arrNewBars after the shift and does not need to know the sign of the lag. One visible effect follows from covering more lags: dMaxCorr is the largest absolute value of the whole run, so a strong score at lag 0 or at a negative lag probably makes the colours of the other cells weaker. I think that is right, because one scale across the row is what makes the two directions comparable.

On the layout side, the existing row in panelControl1 already holds the maximum lag, the measure, the smoothing and the Refresh button. I would rather not squeeze the measure combo, whose entries are fairly long, so the panel grows from 47 to 77 pixels and the direction label and combo go on a second row, at the same left positions as the measure label and combo. The panel is docked to the bottom, so the extra height probably comes out of the results area above it. Nothing recalculates when the new combo changes; the choice is read when LagData next runs.

A test should first pin the default: with an untouched form, the columns after "Symbol/Lag" run from "1" to the maximum lag. It should then check the column names for the other two directions and confirm that the positive columns under "Both directions" match the default scores for the same data. A good check of the sign is a symbol whose closes copy the table's closes two bars late. With Correlation and a smoothing of 1, its score should peak at lag -2 and not at lag 2. A short series with a larger maximum lag should yield "0.0000" on both sides rather than an exception.

@@ -44,6 +44,22 @@
     private DevExpress.XtraEditors.SplitContainerControl splitMain;
     private DevExpress.XtraCharts.ChartControl chartCorrelation;
     private ControlPalette controlColors;
+    private DevExpress.XtraEditors.LabelControl labelDirection;
+    private DevExpress.XtraEditors.ComboBoxEdit comboDirection;
+
+    /// <summary>
+    /// Lag directions offered in the direction combo. "Symbol leads" computes positive lags, "Table
+    /// leads" computes negative lags, and "Both directions" computes both and lag 0.
+    /// </summary>
+    private const string sSymbolLeads = "Symbol leads";
+    private const string sTableLeads = "Table leads";
+    private const string sBothDirections = "Both directions";
+    private string[] LagDirections = new String[]
+    {
+        sSymbolLeads,
+        sTableLeads,
+        sBothDirections
+    };
 
     /// <summary>
     /// Largest absolute measure value from the last LagData run. It is reset to 0 at the start of
@@ -113,6 +129,8 @@
         this.spinPeriod = new DevExpress.XtraEditors.SpinEdit();
         this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
         this.comboBaseAlg = new DevExpress.XtraEditors.ComboBoxEdit();
+        this.labelDirection = new DevExpress.XtraEditors.LabelControl();
+        this.comboDirection = new DevExpress.XtraEditors.ComboBoxEdit();
         this.gridTable = new DevExpress.XtraGrid.GridControl();
         this.gridViewTable = new DevExpress.XtraGrid.Views.Grid.GridView();
         this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -126,6 +144,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.spinMaxLag.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.spinPeriod.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.comboBaseAlg.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.comboDirection.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridTable)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridViewTable)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -198,10 +217,12 @@
         this.panelControl1.Controls.Add(this.spinPeriod);
         this.panelControl1.Controls.Add(this.labelControl2);
         this.panelControl1.Controls.Add(this.comboBaseAlg);
+        this.panelControl1.Controls.Add(this.labelDirection);
+        this.panelControl1.Controls.Add(this.comboDirection);
         this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
-        this.panelControl1.Location = new System.Drawing.Point(0, 391);
+        this.panelControl1.Location = new System.Drawing.Point(0, 361);
         this.panelControl1.Name = "panelControl1";
-        this.panelControl1.Size = new System.Drawing.Size(920, 47);
+        this.panelControl1.Size = new System.Drawing.Size(920, 77);
         this.panelControl1.TabIndex = 4;
         this.panelControl1.Text = "panelControl1";
         // 
@@ -292,6 +313,29 @@
         this.comboBaseAlg.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         this.comboBaseAlg.Size = new System.Drawing.Size(265, 20);
         this.comboBaseAlg.TabIndex = 0;
+        // 
+        // labelDirection
+        // 
+        this.labelDirection.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
+        this.labelDirection.Appearance.ForeColor = System.Drawing.Color.DarkSlateGray;
+        this.labelDirection.Appearance.Options.UseFont = true;
+        this.labelDirection.Appearance.Options.UseForeColor = true;
+        this.labelDirection.Location = new System.Drawing.Point(184, 45);
+        this.labelDirection.Name = "labelDirection";
+        this.labelDirection.Size = new System.Drawing.Size(76, 16);
+        this.labelDirection.TabIndex = 14;
+        this.labelDirection.Text = "Lag direction";
+        // 
+        // comboDirection
+        // 
+        this.comboDirection.EditValue = "Symbol leads";
+        this.comboDirection.Location = new System.Drawing.Point(334, 44);
+        this.comboDirection.Name = "comboDirection";
+        this.comboDirection.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.comboDirection.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        this.comboDirection.Size = new System.Drawing.Size(265, 20);
+        this.comboDirection.TabIndex = 15;
         // 
         // gridTable
         // 
@@ -403,6 +447,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.spinMaxLag.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.spinPeriod.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.comboBaseAlg.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.comboDirection.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridTable)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridViewTable)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
@@ -476,6 +521,7 @@
         chartCorrelation.Series.Clear();
         Global.SFCore.Algorithms.TestNames();
         comboBaseAlg.Properties.Items.AddRange(CorrAlgs);
+        comboDirection.Properties.Items.AddRange(LagDirections);
     }
 
     /// <summary>
@@ -536,7 +582,33 @@
     }
 
     /// <summary>
-    /// Builds a string table with columns "Symbol/Lag" and "1" through the maximum lag. It also
+    /// Turns the maximum lag and the selected direction into the first and last lag to compute. A
+    /// positive lag pairs a symbol value with a later table value, a negative lag pairs it with an
+    /// earlier one.
+    /// </summary>
+    private void LagRange(int nMaxLag, out int nFirstLag, out int nLastLag)
+    {
+        string sDirection = comboDirection.EditValue.ToString();
+
+        // "Symbol leads" is the default range.
+        nFirstLag = 1;
+        nLastLag = nMaxLag;
+
+        if (sDirection == sTableLeads)
+        {
+            nFirstLag = -nMaxLag;
+            nLastLag = -1;
+        }
+        else if (sDirection == sBothDirections)
+        {
+            // Lag 0, the unshifted comparison, falls inside this range.
+            nFirstLag = -nMaxLag;
+        }
+    }
+
+    /// <summary>
+    /// Builds a string table with the column "Symbol/Lag" and one column per lag in the range that
+    /// LagRange gives, which is "1" through the maximum lag for the default direction. It also
     /// adds one chart series per symbol whose bar data is not empty.
     /// </summary>
     public DataTable LagData()
@@ -552,8 +624,12 @@
         CynoNo.Util.Data.Table.AddColumn(table, "Symbol/Lag", typeof(string), true);
 
         int nMaxLag = Convert.ToInt32(spinMaxLag.Text);
-
-        for (int i = 1; i <= nMaxLag; i++)
+        int nFirstLag;
+        int nLastLag;
+
+        LagRange(nMaxLag, out nFirstLag, out nLastLag);
+
+        for (int i = nFirstLag; i <= nLastLag; i++)
         {
             CynoNo.Util.Data.Table.AddColumn(table, i.ToString(), typeof(string), true);
         }
@@ -635,14 +711,15 @@
 
                         int nPeriod = Convert.ToInt32(spinPeriod.Text);
 
-                        for (int i = 1; i <= nMaxLag; i++)
+                        for (int i = nFirstLag; i <= nLastLag; i++)
                         {
                             double dCorr = 0;
-
-                            // Both series need more than i values, so at least one pair remains
-                            // after shifting. Otherwise the cell shows "0.0000" and no chart point
-                            // is added.
-                            if ((arrSymp != null) && (arrBars != null) && Math.Min(arrSymp.Length, arrBars.Length) > i)
+                            int nShift = Math.Abs(i);
+
+                            // Both series need more than nShift values, so at least one pair
+                            // remains after shifting. Otherwise the cell shows "0.0000" and no
+                            // chart point is added.
+                            if ((arrSymp != null) && (arrBars != null) && Math.Min(arrSymp.Length, arrBars.Length) > nShift)
                             {
                                 int nSymbol_len = arrSymp.Length;
                                 int nBars_len = arrBars.Length;
@@ -655,17 +732,24 @@
                                 int nOffsetSymbol = nSymbol_len - nTotal;
                                 int nOffsetBar = nBars_len - nTotal;
 
-                                double[] arrNewSymbol = new double[nTotal - i];
-                                double[] arrNewBars = new double[nTotal - i];
-
-                                for (int j = 0; j < nTotal - i; j++)
+                                // A positive lag moves the table forward and a negative lag moves
+                                // the symbol forward. With nTotal = 5 and i = -2, aligned symbol
+                                // positions 2..4 pair with table positions 0..2.
+                                int nSymbolShift = Math.Max(-i, 0);
+                                int nBarsShift = Math.Max(i, 0);
+                                int nPairs = nTotal - nShift;
+
+                                double[] arrNewSymbol = new double[nPairs];
+                                double[] arrNewBars = new double[nPairs];
+
+                                for (int j = 0; j < nPairs; j++)
                                 {
-                                    arrNewSymbol[j] = arrSymp[j + nOffsetSymbol];
+                                    arrNewSymbol[j] = arrSymp[j + nOffsetSymbol + nSymbolShift];
                                 }
 
-                                for (int j = 0; j < nTotal - i; j++)
+                                for (int j = 0; j < nPairs; j++)
                                 {
-                                    arrNewBars[j] = arrBars[j + nOffsetBar + i];
+                                    arrNewBars[j] = arrBars[j + nOffsetBar + nBarsShift];
                                 }
 
                                 double[] arrSymbolSmoothed;
